At startup the user process asks once for the active user session. If there is none at that moment, for instance halfway through a user switch, it quits and nobody's session gets an agent. If the active session changes while it waits for the per-session lock, it still starts for the session just left.

Startup should tolerate both. It should give a session up to 30 seconds to become active before giving up, and start over for the new session when the active one changes before the agent runs. A second instance for a session that is still active must keep exiting quietly.

The present startup is a straight line. It calls GetActiveUserSessionId once, and when that yields uint.MaxValue, which the comment calls the failure value, it traces the Win32 error and returns from Main. Otherwise it stores the number in SessionId, builds the mutex name from it, waits for the mutex and runs the agent. The session number is read at one instant and trusted for everything after that.

There are two ways for that instant to be wrong. The first is that no session is active yet. On Windows that can be a passing state while one user leaves the console and another arrives, so quitting on the first failure turns a short gap into a missing agent, unless whatever launches the process tries again. I don't want startup to rest on that.

The second is that the answer goes stale. The wait on the mutex has a timeout of 3 seconds, and a user switch fits easily inside that. Today, if the process reads session 2 and session 3 becomes active during the wait, the agent starts with SessionId equal to 2. UserProcessPlugin compares session ids with Program.SessionId, so it would then be watching for a session whose change has probably already gone by before the plugin was loaded.

Both come from the same cause, so I want one remedy: treat startup as a pass for one session, and allow another pass if that session stops being the active one before the agent runs. Main becomes a short loop that waits for a session and hands it to RunForSession, which takes over the mutex and agent part. It returns true when startup is finished, whether because the agent ran or because another instance has the session, and false when the session moved on.

A simple retry around the first query would cover the first case only. Checking for staleness and then exiting would cover the second, but it would again leave the new session without an agent. Starting over gives what a launch a moment later would have given, since the code already goes by the active session. Whether the launcher also starts a process of its own for the new session still has to be checked; if it does, both compete for the same mutex name, and the timeout settles it as it does for any two instances.

The wait needs a bound, because a machine can sit with nobody logged on. I settle on 30 seconds with one query per second. That is generous for a switch and still lets a pointless process go away. The limit applies to each wait separately, so a second pass gets the full time and not the remains of the first. There is no cap on the number of passes, but every extra pass needs the active session to have really changed or vanished, so the loop cannot spin on a steady machine.

The query stays in one small method, QueryActiveSession, which keeps the existing failure message and reads the last error straight after the call. The message therefore appears for each failed query, roughly thirty times if no session ever arrives. I accept that: it goes to trace listeners, and a changing error code during the wait can be useful. When the limit runs out, one further message says startup is giving up.

Take a start where the first two queries give uint.MaxValue and the third gives 3. Under the present lines the process traces one failure and ends. Under the new ones it traces two failures, sleeps a second after each, and after about two seconds goes on with session 3, taking the name that begins Global\S3-. If every query fails, it ends after about 30 seconds and not at once, which is the one delay a launcher could notice.

Now take the switch from 2 to 3 during the mutex wait. If the mutex is obtained, the new check before the agent finds 3 where it expects 2 and RunForSession returns false from inside the try, so the finally still runs before the next pass. If the mutex is not obtained, the same check comes before the message about another process. The instance holding session 2 says nothing about session 3, so the newcomer should try that one instead of leaving. When session 2 is still active, the message and the quiet exit are as before.

The check can also meet a failed query, when the old session is gone and the new one has not arrived. The comparison with the expected id is then false, because TryWaitForActiveSession never hands out uint.MaxValue as a session. That leads back to the wait, which is the right place for it.

SessionId should be assigned only once the session is confirmed, directly before StartAndRunSubAgent. That keeps the field written a single time, however many passes there are, and the plugin's comparison compiles and works on the same field. A small gap remains between the last check and the moment the agent is able to receive session events. Closing it would need the plugin to check again when it loads, which belongs there and not here.

Several comments have to follow. The opening description says the process finds the active session, the field comment says it is written in Main, the remark on the 3 second wait says the instance simply exits, and StartAndRunSubAgent says the mutex is taken in Main. Each would mislead after this. The mutex must also stay on one thread, because a .NET mutex is released by the thread that owns it; all of this remains on the main thread, with plain Thread.Sleep between queries.

Tests here would have to control what the platform object reports, so the realistic check is probably a manual or integration one. It should pin down four things: failures followed by a valid id lead to an agent for that id; constant failure ends the process after the limit without an agent; a change of session during the mutex wait leads to an agent with the new id in SessionId; and a second instance in an unchanged session still leaves after its 3 seconds.

@@ -1,7 +1,8 @@
 /*
- * Entry point of a per-session user process. It refuses to run without administrator rights, finds
- * the active user session, and takes a global named mutex for that session before starting the
- * agent, so a second instance in the same session exits. StartAndRunSubAgent configures a fixed
+ * Entry point of a per-session user process. It refuses to run without administrator rights, waits
+ * a limited time for an active user session, and takes a global named mutex for that session
+ * before starting the agent, so a second instance in the same session exits. If the active session
+ * changes before the agent starts, startup begins again. StartAndRunSubAgent configures a fixed
  * set of plugin DLLs with certificate validation and hands control to RunAgent. The mutex stays
  * held until that call returns or throws.
  */
@@ -27,9 +28,13 @@
         private const string ServiceName = "DTP.Instrumentation.UserProcess";
         private static readonly Guid UniqueAgentGuid = new Guid("{7018ebe4-87d9-4416-b8f7-5ee67d67e934}");
         private static readonly Guid UserProcessMutexGuid = new Guid("{f969c584-7f2b-4396-ae92-57c9443f6f7a}");
+        // There may be no active session for a moment, for example during a user switch. Each wait
+        // for one lasts at most SessionWaitLimit.
+        private static readonly TimeSpan SessionWaitLimit = TimeSpan.FromSeconds(30.0);
+        private static readonly TimeSpan SessionPollInterval = TimeSpan.FromSeconds(1.0);
         /// <summary>
-        /// Written once in Main before the agent starts; UserProcessPlugin compares session-change
-        /// events against it.
+        /// Written once, when the session is confirmed and just before the agent starts;
+        /// UserProcessPlugin compares session-change events against it.
         /// </summary>
         internal static uint SessionId;
         private static void EarlyLog(string message)
@@ -49,6 +54,43 @@
                 EarlyLog("User process must be started with admin's privileges");
                 return;
             }
+            // A pass that loses its session to a switch is followed by another one; any other pass
+            // ends the program.
+            while (TryWaitForActiveSession(out uint activeSessionId))
+            {
+                if (RunForSession(activeSessionId))
+                {
+                    return;
+                }
+                EarlyLog($"Session {activeSessionId} is no longer the active one; startup begins again.");
+            }
+            EarlyLog($"No user session became active within {SessionWaitLimit}; exit program.");
+        }
+
+        /// <summary>
+        /// Polls for the active user session; returns false if there is still none after
+        /// SessionWaitLimit.
+        /// </summary>
+        private static bool TryWaitForActiveSession(out uint sessionId)
+        {
+            var waited = Stopwatch.StartNew();
+            sessionId = QueryActiveSession();
+            while (sessionId == uint.MaxValue && waited.Elapsed < SessionWaitLimit)
+            {
+                Thread.Sleep(SessionPollInterval);
+                sessionId = QueryActiveSession();
+            }
+            return sessionId != uint.MaxValue;
+        }
+
+        private static bool IsActiveSession(uint sessionId)
+        {
+            // A failed query gives uint.MaxValue, which never equals a session being started.
+            return QueryActiveSession() == sessionId;
+        }
+
+        private static uint QueryActiveSession()
+        {
             uint sessionId = Torritix.Client.Framework.Common.Platform.Instance.GetActiveUserSessionId();
             // uint.MaxValue is the failure value of this call; the Win32 last error is logged
             // alongside it.
@@ -56,10 +98,17 @@
             {
                 var err = Kernel32.GetLastError();
                 EarlyLog($"Failed to get the active session ID, err = {err}");
-                return;
             }
-            SessionId = sessionId;
+            return sessionId;
+        }
 
+        /// <summary>
+        /// Takes the mutex of the given session and runs the agent for it. Returns false if the
+        /// session stopped being the active one before the agent could start, and true if the agent
+        /// ran or another instance already serves the session.
+        /// </summary>
+        private static bool RunForSession(uint sessionId)
+        {
             // The session id limits the lock to one session, while the Global prefix makes the
             // name visible across sessions; for session 2 the name is Global\S2- followed by the
             // agent GUID.
@@ -79,12 +128,16 @@
             {
                 var timeout = TimeSpan.FromSeconds(3.0);
                 // If another live process keeps the mutex for the whole 3 seconds, this instance
-                // exits without running the agent.
+                // exits without running the agent, unless the active session changed meanwhile.
                 bool acquired = mutex.WaitOne(timeout);
                 if (!acquired)
                 {
+                    if (!IsActiveSession(sessionId))
+                    {
+                        return false;
+                    }
                     EarlyLog("Another process is holding the mutex; exit program quietly.");
-                    return;
+                    return true;
                 }
             }
             catch (AbandonedMutexException e)
@@ -95,7 +148,14 @@
             }
             try
             {
+                // The wait for the mutex can outlast a user switch, so the session is checked again.
+                if (!IsActiveSession(sessionId))
+                {
+                    return false;
+                }
+                SessionId = sessionId;
                 StartAndRunSubAgent();
+                return true;
             }
             finally
             {
@@ -130,7 +190,7 @@
                 ValidCertificateHashes = CommonValues.ValidCertificateHashes,
             };
 
-            // The mutex taken in Main remains held until this call returns.
+            // The mutex taken in RunForSession remains held until this call returns.
             config.RunAgent(new[] { "UseSwitchLogger" }, registerForShutdown: true);
         }
     }
